The three largest families of identifiers in the QC table spell out the same ten trailing Guid arguments on every field, 68 times in all. Only the leading int tells one entry from the next, yet it sits in front of a wall of repeated numbers. A single mistyped digit in that tail would give a valid but wrong identifier that compares unequal without any error. State the shared part of each of these families once in the code, so an entry shows only what is its own. Every field must keep its name, type and exact value, and smaller families can stay as they are.

The table is a flat list of public static Guid fields, each initialised with the eleven-argument constructor: one int, two shorts and eight bytes. In the three largest families the last ten arguments are identical from field to field. NONE and INSTANTANEOUS, for instance, both end in -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40, and only -1498211617 against -1498211619 separates them.

That repetition is the weakness. The family headed by NONE has 29 fields, the one FREQUENCY tops has 16, and the one P_PRED_DEMAND opens has 23, so 68 lines carry a copy of one of three tails. Nothing in the language ties the copies together. If one line had -19357 where its neighbours have -19375, it would compile, build a perfectly good Guid, and simply never equal the identifier it is meant to match.

Reading suffers as well. Families are interleaved: FREQUENCY sits directly above TOTAL_THD, and DF_CO_S_DEMAND and PF_CO_S_DEMAND sit in the middle of a run that otherwise belongs to the P_PRED_DEMAND family. Today I have to compare tails of numbers to see that a line changes family, and the existing comments have to point it out in words.

I want each of the three tails to exist in code exactly once, and each field to name its family and give its own leading int. Three small private static methods do that: NoneFamily, RmsDemandFamily and PredDemandFamily. Each takes the leading int and passes it with the family's ten fixed arguments to the same constructor. I name them after fields that the comments already use as landmarks, since I would rather not invent a meaning for the families.

I keep the full leading int at each field and do not switch to an offset from a family base. An offset would be shorter, with NONE as base plus fifteen, but the comments quote the full numbers, such as 133130400 for RMS_DEMAND, and searching for such a number should still land on the field that uses it. It would also add arithmetic to lines whose whole point is to be checked by eye.

Another route is one general method that takes the two shorts along with the int, or a shared array holding the eight bytes. The general method would still repeat the shorts on every line, which is part of the noise I want gone. A static array is worse: field initialisers run in declaration order, so an array declared below its users would still be null when they ran. Today no initialiser reads another field and order has no effect. Methods built purely from literals keep that property wherever they stand, so I can put them after the last field.

Overload choice deserves a check, because Guid also has a constructor taking uint and ushort values. For the P_PRED_DEMAND family all arguments are non-negative constants, so both constructors could accept them, and the int form wins because the literals are ints. Inside the new methods the leading argument is a parameter of type int, which does not convert implicitly to uint, so only the int form applies. The remaining arguments are still constants in range for short and byte, so no casts are needed.

To check a value by hand, take NONE. The present line gives the text form a6b31adf-b451-11d1-ae17-0060083a2628, with the first group being the bit pattern of -1498211617 and the second that of -19375. With the new line, NoneFamily(-1498211617) passes the same eleven numbers to the same constructor and yields the same text.

FREQUENCY is a good second case, since it stands next to a field from another family. Today 133130415 with its tail gives 07ef68af-9ff5-11d2-b30b-006008b37183, and RmsDemandFamily(133130415) gives the same. The mistake to watch for is choosing the wrong method at such a border: NoneFamily(133130415) would compile and give a Guid ending in ae17-0060083a2628. That slip is easier to see as a method name than as ten digits groups, but it remains possible.

There is a trade-off in concentrating the tails. A wrong digit on one line now spoils one identifier; a wrong digit in a method would spoil a whole family. I accept that, because a fault that hits 29 fields at once is far more likely to be noticed than one that hits a single rarely used field, and there are only three places to verify.

I leave the smaller groups written out in full. SNEG and SZERO are a pair, and PF_ARITH through S_ARITH_FUND are four fields; a method for each such group would add nearly as many lines as it tidies. The twelve interval fields that start at P_IVL_INTG are the nearest candidate, but they are declared in one consecutive run, so a slip there stands out against its neighbours. They can follow later if the pattern proves pleasant.

For callers nothing should move. The fields keep their names, their public static declaration and their type, and they remain assignable as they are now; making them readonly would be a separate decision, because it could break code that passes one by reference. The new methods are private, so they add nothing to what the rest of the assembly can use. Declaration order stays too, in case anything walks the fields by reflection.

The comment at the top of the file does need mending. It says that the class has no methods, which stops being true, and it describes families as repeating their last ten arguments. I reword it to say where the shared arguments are held, that all other fields spell out all eleven, and why declaration order still has no effect. The comments on individual fields that quote leading ints or shared arguments describe the values themselves, so they remain correct.

A test should pin the values as text and not rebuild them from the same numbers. At least one member per family is worth fixing as a literal: NONE and FREQUENCY as above, and P_PRED_DEMAND as 672d0305-7810-11d4-a4b3-444553540000. Better still is the text of all 68 fields captured before the work, plus a check that they are all distinct, because that also catches a field given the wrong family or the wrong leading int. As the class is internal, such a test probably has to live in the same assembly or be granted access to it.

@@ -1,9 +1,11 @@
 /*
- * Defines a table of named System.Guid constants, built with the Guid(int, short, short, eight
- * bytes) constructor, that other code can compare incoming identifiers against or write out by
- * name. The class has no methods, and no initializer reads another field, so declaration order has
- * no effect on any value. Many fields form families that repeat the last ten constructor arguments
- * and differ only in the leading int. Neighbouring entries therefore look alike in text form, but
+ * Defines a table of named System.Guid constants that other code can compare incoming identifiers
+ * against or write out by name. Every value comes from the Guid(int, short, short, eight bytes)
+ * constructor. Many fields form families that share the last ten constructor arguments and differ
+ * only in the leading int. The three largest families are built by the private methods at the end
+ * of the class, which hold those ten arguments once; every other field spells out all eleven. The
+ * methods use only literals and no initializer reads another field, so declaration order has no
+ * effect on any value. Members of one family look alike in text form, but
  * Guid equality checks all sixteen bytes, so no two family members compare equal. The fields are
  * static and not readonly, so one value per field is shared by every reader in the process.
  */
@@ -20,32 +22,32 @@
         /// 0, 96, 8, 58, 38, 40 and whose first arguments cover every int from -1498211632 to
         /// -1498211604 exactly once. Example: NONE uses -1498211617 and IT uses -1498211618.
         /// </summary>
-        public static System.Guid NONE = new System.Guid(-1498211617, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid NONE = NoneFamily(-1498211617);
         /// <summary>
         /// Differs from NONE only in its first argument (-1498211619 against -1498211617), yet the
         /// two never compare equal because Guid equality checks every byte, not just the shared
         /// tail.
         /// </summary>
-        public static System.Guid INSTANTANEOUS = new System.Guid(-1498211619, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid SPECTRA = new System.Guid(-1498211607, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid PEAK = new System.Guid(-1498211614, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid RMS = new System.Guid(-1498211611, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid HRMS = new System.Guid(-1498211620, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid INSTANTANEOUS = NoneFamily(-1498211619);
+        public static System.Guid SPECTRA = NoneFamily(-1498211607);
+        public static System.Guid PEAK = NoneFamily(-1498211614);
+        public static System.Guid RMS = NoneFamily(-1498211611);
+        public static System.Guid HRMS = NoneFamily(-1498211620);
         /// <summary>
         /// Not part of the family around it: FREQUENCY is the highest of the 16 fields sharing
         /// -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131, whose first arguments run from 133130400
         /// (RMS_DEMAND) to 133130415.
         /// </summary>
-        public static System.Guid FREQUENCY = new System.Guid(133130415, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid TOTAL_THD = new System.Guid(-1498211604, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid EVEN_THD = new System.Guid(-1498211628, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid ODD_THD = new System.Guid(-1498211616, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid CREST_FACTOR = new System.Guid(-1498211630, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FORM_FACTOR = new System.Guid(-1498211621, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid ARITH_SUM = new System.Guid(-1498211632, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid S0S1 = new System.Guid(-1498211609, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid S2S1 = new System.Guid(-1498211608, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid SPOS = new System.Guid(-1498211606, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid FREQUENCY = RmsDemandFamily(133130415);
+        public static System.Guid TOTAL_THD = NoneFamily(-1498211604);
+        public static System.Guid EVEN_THD = NoneFamily(-1498211628);
+        public static System.Guid ODD_THD = NoneFamily(-1498211616);
+        public static System.Guid CREST_FACTOR = NoneFamily(-1498211630);
+        public static System.Guid FORM_FACTOR = NoneFamily(-1498211621);
+        public static System.Guid ARITH_SUM = NoneFamily(-1498211632);
+        public static System.Guid S0S1 = NoneFamily(-1498211609);
+        public static System.Guid S2S1 = NoneFamily(-1498211608);
+        public static System.Guid SPOS = NoneFamily(-1498211606);
         /// <summary>
         /// SNEG and SZERO form their own two-member family, differing by one in the first int,
         /// while SPOS above sits in the large first family; grouping by shared trailing arguments
@@ -53,7 +55,7 @@
         /// </summary>
         public static System.Guid SNEG = new System.Guid(-686142575, 15506, 4564, 159, 44, 0, 32, 120, 224, 183, 35);
         public static System.Guid SZERO = new System.Guid(-686142574, 15506, 4564, 159, 44, 0, 32, 120, 224, 183, 35);
-        public static System.Guid AVG_IMBAL = new System.Guid(-1498211631, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid AVG_IMBAL = NoneFamily(-1498211631);
 
         /// <summary>
         /// Starts an eight-field family sharing 10917, 4565, 164, 179, 68, 69, 83, 84, 0, 0, with
@@ -107,13 +109,13 @@
         /// TIF belongs to the first family at -1498211605, while TIF_RMS below belongs to the
         /// -204335392 family, so a shared name stem does not imply shared arguments.
         /// </summary>
-        public static System.Guid TIF = new System.Guid(-1498211605, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_MAG_AVG = new System.Guid(-1498211626, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_MAX_DVV = new System.Guid(-1498211624, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_FREQ_MAX = new System.Guid(-1498211627, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_MAG_MAX = new System.Guid(-1498211625, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_WGT_AVG = new System.Guid(-1498211622, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid FLKR_SPECTRUM = new System.Guid(-1498211623, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid TIF = NoneFamily(-1498211605);
+        public static System.Guid FLKR_MAG_AVG = NoneFamily(-1498211626);
+        public static System.Guid FLKR_MAX_DVV = NoneFamily(-1498211624);
+        public static System.Guid FLKR_FREQ_MAX = NoneFamily(-1498211627);
+        public static System.Guid FLKR_MAG_MAX = NoneFamily(-1498211625);
+        public static System.Guid FLKR_WGT_AVG = NoneFamily(-1498211622);
+        public static System.Guid FLKR_SPECTRUM = NoneFamily(-1498211623);
         /// <summary>
         /// FLKR_PST and FLKR_PLT form a pair differing by one in the first int; the other FLKR_
         /// fields are spread over the first family and standalone values.
@@ -145,14 +147,14 @@
         /// IT fills -1498211618 in the first family, between NONE (-1498211617) and INSTANTANEOUS
         /// (-1498211619).
         /// </summary>
-        public static System.Guid IT = new System.Guid(-1498211618, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid IT = NoneFamily(-1498211618);
 
         /// <summary>
         /// Lowest member, 133130400, of the family that FREQUENCY tops. P_DEMAND to PF_DEMAND take
         /// 133130401 to 133130405, P_INTG to S_INTG take 133130406 to 133130412, and DF_CO_S_DEMAND
         /// and PF_CO_S_DEMAND take 133130413 and 133130414.
         /// </summary>
-        public static System.Guid RMS_DEMAND = new System.Guid(133130400, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
+        public static System.Guid RMS_DEMAND = RmsDemandFamily(133130400);
         /// <summary>
         /// ANSI_TDF and K_FACTOR are a two-member family, declared with the higher first argument
         /// (-2021209583) second.
@@ -173,49 +175,49 @@
         /// P, Q, S, PF and DF all fall in the first family, with first arguments -1498211615,
         /// -1498211612, -1498211610, -1498211613 and -1498211629.
         /// </summary>
-        public static System.Guid P = new System.Guid(-1498211615, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid Q = new System.Guid(-1498211612, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid S = new System.Guid(-1498211610, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid PF = new System.Guid(-1498211613, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
-        public static System.Guid DF = new System.Guid(-1498211629, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        public static System.Guid P = NoneFamily(-1498211615);
+        public static System.Guid Q = NoneFamily(-1498211612);
+        public static System.Guid S = NoneFamily(-1498211610);
+        public static System.Guid PF = NoneFamily(-1498211613);
+        public static System.Guid DF = NoneFamily(-1498211629);
         /// <summary>
         /// The plain demand fields continue the 133130400 family in consecutive order from
         /// 133130401 to 133130405.
         /// </summary>
-        public static System.Guid P_DEMAND = new System.Guid(133130401, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid Q_DEMAND = new System.Guid(133130402, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid S_DEMAND = new System.Guid(133130403, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid DF_DEMAND = new System.Guid(133130404, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid PF_DEMAND = new System.Guid(133130405, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
+        public static System.Guid P_DEMAND = RmsDemandFamily(133130401);
+        public static System.Guid Q_DEMAND = RmsDemandFamily(133130402);
+        public static System.Guid S_DEMAND = RmsDemandFamily(133130403);
+        public static System.Guid DF_DEMAND = RmsDemandFamily(133130404);
+        public static System.Guid PF_DEMAND = RmsDemandFamily(133130405);
         /// <summary>
         /// Opens a family whose first arguments in this class span 1731003136 to 1731003160 across
         /// 23 fields sharing 30736, 4564; its members are interleaved with other families, so
         /// declaration order does not follow numeric order.
         /// </summary>
-        public static System.Guid P_PRED_DEMAND = new System.Guid(1731003141, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_PRED_DEMAND = new System.Guid(1731003142, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_PRED_DEMAND = new System.Guid(1731003143, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid P_CO_Q_DEMAND = new System.Guid(1731003146, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid P_CO_S_DEMAND = new System.Guid(1731003147, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_CO_P_DEMAND = new System.Guid(1731003149, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_CO_S_DEMAND = new System.Guid(1731003150, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
+        public static System.Guid P_PRED_DEMAND = PredDemandFamily(1731003141);
+        public static System.Guid Q_PRED_DEMAND = PredDemandFamily(1731003142);
+        public static System.Guid S_PRED_DEMAND = PredDemandFamily(1731003143);
+        public static System.Guid P_CO_Q_DEMAND = PredDemandFamily(1731003146);
+        public static System.Guid P_CO_S_DEMAND = PredDemandFamily(1731003147);
+        public static System.Guid Q_CO_P_DEMAND = PredDemandFamily(1731003149);
+        public static System.Guid Q_CO_S_DEMAND = PredDemandFamily(1731003150);
         /// <summary>
         /// These two CO fields come from the 133130400 family while the CO fields around them come
         /// from the 1731003136 family, so the family cannot be predicted from the name.
         /// </summary>
-        public static System.Guid DF_CO_S_DEMAND = new System.Guid(133130413, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid PF_CO_S_DEMAND = new System.Guid(133130414, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid PF_CO_P_DEMAND = new System.Guid(1731003144, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid PF_CO_Q_DEMAND = new System.Guid(1731003145, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid ANGLE_FUND = new System.Guid(1731003151, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_FUND = new System.Guid(1731003152, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid PF_VECTOR = new System.Guid(1731003153, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid DF_VECTOR = new System.Guid(1731003154, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_VECTOR = new System.Guid(1731003156, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_VECTOR_FUND = new System.Guid(1731003157, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_FUND = new System.Guid(1731003158, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_CO_P_DEMAND = new System.Guid(1731003159, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid S_CO_Q_DEMAND = new System.Guid(1731003160, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
+        public static System.Guid DF_CO_S_DEMAND = RmsDemandFamily(133130413);
+        public static System.Guid PF_CO_S_DEMAND = RmsDemandFamily(133130414);
+        public static System.Guid PF_CO_P_DEMAND = PredDemandFamily(1731003144);
+        public static System.Guid PF_CO_Q_DEMAND = PredDemandFamily(1731003145);
+        public static System.Guid ANGLE_FUND = PredDemandFamily(1731003151);
+        public static System.Guid Q_FUND = PredDemandFamily(1731003152);
+        public static System.Guid PF_VECTOR = PredDemandFamily(1731003153);
+        public static System.Guid DF_VECTOR = PredDemandFamily(1731003154);
+        public static System.Guid S_VECTOR = PredDemandFamily(1731003156);
+        public static System.Guid S_VECTOR_FUND = PredDemandFamily(1731003157);
+        public static System.Guid S_FUND = PredDemandFamily(1731003158);
+        public static System.Guid S_CO_P_DEMAND = PredDemandFamily(1731003159);
+        public static System.Guid S_CO_Q_DEMAND = PredDemandFamily(1731003160);
         /// <summary>
         /// PF_ARITH through S_ARITH_FUND form a four-member family, 473561856 to 473561859, with
         /// the negative middle short -22870.
@@ -244,22 +246,22 @@
         /// P_INTG through S_INTG take 133130406 to 133130412, but Q_INTG_NEG (133130411) is
         /// declared after Q_INTG_NEG_FUND.
         /// </summary>
-        public static System.Guid P_INTG = new System.Guid(133130406, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid P_INTG_POS = new System.Guid(133130407, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
+        public static System.Guid P_INTG = RmsDemandFamily(133130406);
+        public static System.Guid P_INTG_POS = RmsDemandFamily(133130407);
         /// <summary>
         /// The _FUND integration fields use the 1731003136 family (1731003136, 1731003137,
         /// 1731003139, 1731003140) instead of the family of their non-FUND counterparts.
         /// </summary>
-        public static System.Guid P_INTG_POS_FUND = new System.Guid(1731003136, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid P_INTG_NEG = new System.Guid(133130408, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid P_INTG_NEG_FUND = new System.Guid(1731003137, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_INTG = new System.Guid(133130409, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid Q_INTG_POS = new System.Guid(133130410, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid Q_INTG_POS_FUND = new System.Guid(1731003139, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_INTG_NEG_FUND = new System.Guid(1731003140, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
-        public static System.Guid Q_INTG_NEG = new System.Guid(133130411, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid S_INTG = new System.Guid(133130412, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
-        public static System.Guid S_INTG_FUND = new System.Guid(1731003155, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
+        public static System.Guid P_INTG_POS_FUND = PredDemandFamily(1731003136);
+        public static System.Guid P_INTG_NEG = RmsDemandFamily(133130408);
+        public static System.Guid P_INTG_NEG_FUND = PredDemandFamily(1731003137);
+        public static System.Guid Q_INTG = RmsDemandFamily(133130409);
+        public static System.Guid Q_INTG_POS = RmsDemandFamily(133130410);
+        public static System.Guid Q_INTG_POS_FUND = PredDemandFamily(1731003139);
+        public static System.Guid Q_INTG_NEG_FUND = PredDemandFamily(1731003140);
+        public static System.Guid Q_INTG_NEG = RmsDemandFamily(133130411);
+        public static System.Guid S_INTG = RmsDemandFamily(133130412);
+        public static System.Guid S_INTG_FUND = PredDemandFamily(1731003155);
         /// <summary>
         /// Twelve fields in consecutive declaration order whose first argument rises by one each
         /// time, from -258430560 (P_IVL_INTG) to -258430549 (S_IVL_INTG_FUND), all sharing 16100,
@@ -347,5 +349,33 @@
         /// </summary>
         public static System.Guid PRESSURE = new System.Guid(1112379802, -19870, 17622, 130, 5, 147, 110, 173, 60, 5, 18);
         public static System.Guid PRESSURE_ATMOSPHERIC = new System.Guid(-307739869, -31907, 16676, 179, 203, 152, 116, 200, 198, 191, 153);
+
+        ////////// Family constructors //////////
+        /// <summary>
+        /// Builds a member of the 29-field family headed by NONE from its first argument. Like the
+        /// two methods below it reads no static field, so it is safe in any field initializer.
+        /// </summary>
+        private static System.Guid NoneFamily(int first)
+        {
+            return new System.Guid(first, -19375, 4561, 174, 23, 0, 96, 8, 58, 38, 40);
+        }
+
+        /// <summary>
+        /// Builds a member of the 16-field family that runs from RMS_DEMAND (133130400) to
+        /// FREQUENCY (133130415).
+        /// </summary>
+        private static System.Guid RmsDemandFamily(int first)
+        {
+            return new System.Guid(first, -24587, 4562, 179, 11, 0, 96, 8, 179, 113, 131);
+        }
+
+        /// <summary>
+        /// Builds a member of the 23-field family opened by P_PRED_DEMAND, whose first arguments
+        /// span 1731003136 to 1731003160.
+        /// </summary>
+        private static System.Guid PredDemandFamily(int first)
+        {
+            return new System.Guid(first, 30736, 4564, 164, 179, 68, 69, 83, 84, 0, 0);
+        }
     }
 }
